In the place search screen, every search result offers the same 추가 button, even when that place is already in the saved 주요시설물 list. The user has to compare the two lists by eye, and a click on an already saved place goes through the whole save again without a word.

A result whose name and 지번주소 are both already saved should read 저장됨 instead of 추가, and clicking it should only say that it is already saved. The buttons must stay correct after a place is added or deleted, without a new search. A different shop at the same address must still read 추가.

The results grid and the saved grid know nothing of each other today. When a search comes back, each result gets a cell built as `new Cell("ADDbtn", "추가", placeTable.centerStyle)`, a fixed text that takes no account of what is saved. The saved list is read from the database in `PlaceSavedLoad`, which turns each row into a grid row and stops there. The click handler takes the row and goes straight on to open the database in save mode, so nothing tells the user that the place was already there.

The data needed for the answer is already loaded. Each saved row carries `DisplayName` and `Address`, and each result carries `name` and `address`. What is missing is a lookup that the search side can ask, and a way to redraw the results when the saved list changes, because the current search loop reads from a local `placeList` that is gone once the method ends.

The first decision is what counts as the same place. The 지번주소 alone is tempting, since 삭제 already removes by it, but many shops share one building and so one address. Marking all of them as saved because one of them is would be wrong, and it would also keep the user from adding the others. I compare the address and the name together. Whatever the database does when a second shop at the same address is saved stays its own business; this screen only reflects what it returns.

Two results show the difference. Say the saved table holds `DisplayName` "카페 가" with `Address` "역삼동 754", and a search returns "카페 가" and "식당 나", both at "역삼동 754". Under the present code both buttons read 추가. With the new code the key for the first is the address, a line break and "카페 가", which is in the set, so its button reads 저장됨. The key for "식당 나" is not in the set, so it still reads 추가 and still saves on a click.

For keeping the buttons current, I could change the one cell after a save. But 삭제 works from the other grid and by address, so it would have to hunt for matching results and might need to flip more than one. Rebuilding the set from the freshly read table and redrawing the results handles both directions with one rule. The set therefore always comes from the database rows and never from a guess about what a save or delete did. The results have to outlive the search for this, so they move from the local variable into `searchedPlaces`, and the drawing loop becomes its own method, `PlaceResultShow`.

The redraw has a small price: the results grid is emptied and refilled after each add or delete, so a scrolled list probably jumps back to the top. It makes no new request to the map service, since the results are kept, and I accept the jump for a single result page.

The order inside the search matters. Today the grid is cleared before the empty check, so a search without hits leaves an empty grid. I keep that by assigning `searchedPlaces` and calling `PlaceResultShow` before checking the count. It also matters that the empty list replaces the old one: otherwise a delete after a fruitless search would bring the earlier results back into the grid. A null anywhere in the response still becomes an empty list and still gives the same "검색된 장소가 없습니다." message.

A null name or address in a result is harmless, because string concatenation treats null as empty, just as `ToString` gives an empty string for a database null. If the saved text differed from the result text in any way, the result would simply keep its 추가 button and behave as it does now. I believe the values are stored as passed, but that is worth checking.

The click handler consults the same set before it opens the database, so the label and the behaviour cannot disagree. A saved place gets an info message and nothing is written. The set is as fresh as the last load of the saved list, so if another screen changes the saved places while this one is open, both the saved grid and the labels lag together until the next add or delete here. The main window passes its text and position through `SearchTextSend`, whose signature I leave alone.

Tests should pin these points: a saved name and address gives 저장됨 while another name at the same address gives 추가; adding a result flips its button without a second search; deleting it from the saved grid flips it back; clicking a 저장됨 row shows the message and leaves the saved row count as it was; and a delete after an empty search leaves the results grid empty.

@@ -3,7 +3,8 @@
  * placeTable and keeps the saved 주요시설물 in savedTable through LiteDAL. A search starts from the
  * button, from Enter in the text box, from SearchTextSend called by the listing screen, or from
  * VisibleChanged picking up the text and position left in GlobalData. 추가 saves the clicked result
- * and 삭제 removes a saved row by its 지번주소. Each then reloads savedTable from the database.
+ * and 삭제 removes a saved row by its 지번주소. Each then reloads savedTable from the database and
+ * redraws placeTable, where a result that is already saved reads 저장됨 and is not saved again.
  */
 using App.GaltaFen;
 using App.GaltaFen.Events;
@@ -29,6 +30,16 @@
         /// until another call replaces it.
         /// </summary>
         private string strPosition { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Results of the last search, kept so placeTable can be redrawn when the saved list changes.
+        /// </summary>
+        private List<PlaceList> searchedPlaces { get; set; } = new List<PlaceList>();
+
+        /// <summary>
+        /// PlaceSavedKey of every row in savedTable, rebuilt by each PlaceSavedLoad.
+        /// </summary>
+        private HashSet<string> savedPlaces { get; set; } = new HashSet<string>();
         #endregion
 
         #region Initialize
@@ -122,19 +133,25 @@
                 result = webManager.GetSendAsync<PlaceStoreData>("/api/search", query, "").Result;
             }
 
-            // Clearing comes before the empty check, so a search with no hits leaves an empty grid
-            // rather than the previous results.
-            placeTable.DataClear();
             // A null at any level of the response becomes an empty list and is reported as no
             // results.
-            List<PlaceList> placeList = result?.result?.place?.list ?? new List<PlaceList>();
-            if (placeList.Count == 0)
+            searchedPlaces = result?.result?.place?.list ?? new List<PlaceList>();
+            // Drawing comes before the empty check, so a search with no hits leaves an empty grid
+            // rather than the previous results.
+            PlaceResultShow();
+            if (searchedPlaces.Count == 0)
             {
                 ControlCommon.AlertMsg(this, "검색된 장소가 없습니다.", enmType.Info);
-                return;
-            }
-
-            foreach (PlaceList place in placeList)
+            }
+        }
+
+        /// <summary>
+        /// 마지막 검색 결과를 표시 (이미 저장된 장소는 "추가" 대신 "저장됨")
+        /// </summary>
+        private void PlaceResultShow()
+        {
+            placeTable.DataClear();
+            foreach (PlaceList place in searchedPlaces)
             {
                 var rowAdd = new Row();
                 // The category list is joined with commas, for example ["카페","디저트"] becomes
@@ -147,7 +164,7 @@
                     new Cell("roadAddress", place.roadAddress, placeTable.leftStyle),
                     new Cell("distance", place.distance, placeTable.rightStyle),
                     new Cell("bizhourInfo", place.bizhourInfo, placeTable.centerStyle),
-                    new Cell("ADDbtn", "추가", placeTable.centerStyle),
+                    new Cell("ADDbtn", savedPlaces.Contains(PlaceSavedKey(place.address, place.name)) ? "저장됨" : "추가", placeTable.centerStyle),
                     new Cell("address", place.address),
                     new Cell("abbrAddress", place.abbrAddress)
                 });
@@ -163,6 +180,12 @@
             // e.Row indexes tbModel.Rows directly and reads the hidden cells as well as the shown
             // name.
             Row row = placeTable.tbModel.Rows[e.Row];
+            if (savedPlaces.Contains(PlaceSavedKey(row.Cells["address"].Text, row.Cells["name"].Text)))
+            {
+                ControlCommon.AlertMsg(this, "이미 저장된 주요시설물입니다.", enmType.Info);
+                return;
+            }
+
             using (LiteDAL db = new LiteDAL())
             {
                 // "0" is the save mode here, against "1" in savedTable_gridButtonClick.
@@ -210,6 +233,23 @@
                 });
                 savedTable.tbModel.Rows.Add(rowAdd);
             }
+
+            // The search results are redrawn from the new set, so their buttons follow every add
+            // and delete without another search.
+            savedPlaces.Clear();
+            foreach (DataRow saved in dtData.Rows)
+            {
+                savedPlaces.Add(PlaceSavedKey(saved["Address"].ToString(), saved["DisplayName"].ToString()));
+            }
+            PlaceResultShow();
+        }
+
+        /// <summary>
+        /// 같은 지번주소에 여러 상호가 있을 수 있어 주소와 상호명을 함께 비교한다
+        /// </summary>
+        private static string PlaceSavedKey(string address, string name)
+        {
+            return address + "\n" + name;
         }
         #endregion
     }
